When an Eternal Knights QTE test fails while waiting for something, the report says only that a condition was False instead of True. It names neither the step being waited for nor the state the fight was in, so a late arrow, a swipe that did not register and a knight that did not die all look alike. A failed wait or yes/no check in these tests should say what was expected, and show the arrow, the slowdown, Tom's move and health, and the knight's condition. What the tests check, and how long they wait, must stay the same.

These tests drive a timed sequence: an arrow appears, a swipe answers it, Tom ducks or strikes, and the knight dies or lives on. Nearly every step is checked by wrapping RunUntil in Assert.True. When the condition does not come about within the limit, xunit has only a bool to work with and reports expected True, actual False. The line number points at the wait, but nothing explains why it ran out.

The gap is widest in DuckFirst, because two tests share it. If the second arrow never shows, the cause might be that Tom is still in Tom_EternalDuck, that he has already gone back to another move, that time never returned to the expected pace, or that the knight is already gone. Each points to a different part of the battle code, and today I would have to rerun under a debugger to tell them apart. The Assert.Equal checks on the move name, the slowdown and the health already print the actual value, so they can stay as they are.

I want one assertion helper, AssertQte, that takes the outcome, a phrase for what was awaited, and the knight. On failure it produces a single message holding the phrase and a snapshot of the fight: ArrowShown, Slowdown, the player's current move and Hp, and whether the knight is dead and active. All of these are values the tests already read, so the helper needs nothing new from the shared QTE helpers.

The simplest alternative is a fixed string as the second argument of each Assert.True. That names the step but says nothing about the state, which is the more useful half. Another is a helper that takes the condition as a delegate and calls RunUntil itself. That would hide the limits behind a second waiting function and tie this class to the delegate type RunUntil takes. Passing the finished bool keeps the RunUntil calls, with their conditions and limits, readable at each step, and lets the same helper serve the two plain Assert.False checks.

Timing of the snapshot matters. The bool argument is computed before AssertQte is entered, so the state is read after the wait has ended, which is the moment of interest. I also want it read only on failure: a passing test should not start depending on extra lookups, for example on a knight that has just been deactivated. The conditional in AssertQte passes null as the message when the check holds, so DescribeQte does not run then.

The description itself must not fail and mask the real problem. The player's current move is the value most likely to be absent in a broken sequence, so a null move is written as "no move". The knight comes from StartKillQte and the tests already call GetComponent on it without a guard, so I treat it the same way. DuckFirst has no knight today, so it has to receive one as a parameter; it is private to this class, and both tests that call it hold the knight already.

Take the second arrow failing to appear within the limit of 60 in DuckFirst. Now the message amounts to expected True, actual False. With the new helper, supposing Tom is in Tom_EternalDuckReturn with 100 Hp at normal pace and the knight is alive, it reads "Expected the second swipe arrow to show after the duck, but arrow shown: False, slowdown: 1, Tom: Tom_EternalDuckReturn with Hp 100, knight dead: False, knight active: True". That says at once that the duck ended without a second window opening.

For the missed first swipe, suppose Tom starts at 100 Hp and the blow never lands within the limit of 30. Today that again gives a bare False. The new text starts with "Expected Tom hurt by the knight's blow, his Hp under 100, but" and goes on to the snapshot, where Hp 100 and Tom's current move stand side by side. Including the starting health in the phrase matters because the snapshot alone holds only the current value.

No check may become weaker. Every condition and limit is carried over exactly, and the two Assert.False checks become the negated condition, which fails in the same cases. AssertFightBack and AssertMinionLivesOn belong to the shared helpers, so their messages are outside this work. A test for the message itself seems excessive; breaking one wait locally, such as leaving out the first swipe, is enough to check that the text reads well.

@@ -11,23 +11,40 @@
 	{
 		static BattleData Data { get { return WorldScene.EternalQteBattle.Data; } }
 
+		// A failed check tells what was awaited and where the QTE stands. The state is read on a failure only.
+		static void AssertQte(bool reached, string awaited, GameObject minion)
+		{
+			Assert.True(reached, reached ? null : "Expected " + awaited + ", but " + DescribeQte(minion));
+		}
+
+		// The arrow, the slowed time, Tom's move and health, and the knight, in one line.
+		static string DescribeQte(GameObject minion)
+		{
+			string move = PlayerChar.CurrentMove == null ? "no move" : PlayerChar.CurrentMove.name;
+			return "arrow shown: " + ArrowShown
+				+ ", slowdown: " + Slowdown
+				+ ", Tom: " + move + " with Hp " + PlayerChar.Hp
+				+ ", knight dead: " + minion.GetComponent<Character>().IsDead
+				+ ", knight active: " + minion.activeSelf;
+		}
+
 		// The beast brought under half its health: the director starts the kill-QTE on an idle knight; the first swipe
 		// window opens under slowed time. Returns the knight.
 		static GameObject StartEternalQte()
 		{
 			GameObject minion = StartKillQte(() => WorldScene.EternalQteBattle);
-			Assert.True(RunUntil(() => ArrowShown, 60));
+			AssertQte(RunUntil(() => ArrowShown, 60), "the first swipe arrow to show", minion);
 			Assert.Equal(0.1f, Slowdown);
 			return minion;
 		}
 
 		// Tom ducked under the first swipe: the second part's arrow shows after it.
-		static void DuckFirst()
+		static void DuckFirst(GameObject minion)
 		{
 			Swipe(SwipeFor(Data.CurrentQteRequest));
-			Assert.False(ArrowShown);
+			AssertQte(!ArrowShown, "the first swipe to take its arrow away", minion);
 			Assert.Equal("Tom_EternalDuck", PlayerChar.CurrentMove.name);
-			Assert.True(RunUntil(() => ArrowShown, 60));
+			AssertQte(RunUntil(() => ArrowShown, 60), "the second swipe arrow to show after the duck", minion);
 		}
 
 		// Both swipes asked, each in its window: Tom ducks, then his blow kills the knight; time back to normal, the fight
@@ -37,11 +54,12 @@
 		{
 			GameObject minion = StartEternalQte();
 			int hp = PlayerChar.Hp;
-			DuckFirst();
+			DuckFirst(minion);
 			Swipe(SwipeFor(Data.CurrentQteRequest));
-			Assert.True(RunUntil(() => minion.GetComponent<Character>().IsDead, 60));
+			AssertQte(RunUntil(() => minion.GetComponent<Character>().IsDead, 60),
+				"the knight killed by the second swipe", minion);
 			AssertFightBack(hp);
-			Assert.True(RunUntil(() => !minion.activeSelf, 90));
+			AssertQte(RunUntil(() => !minion.activeSelf, 90), "the dead knight to leave the scene", minion);
 		}
 
 		// No swipe until the first window closes: the knight's blow hurts Tom, the knight lives, time and fight go back to
@@ -51,8 +69,9 @@
 		{
 			GameObject minion = StartEternalQte();
 			int hp = PlayerChar.Hp;
-			Assert.True(RunUntil(() => !ArrowShown, 90));
-			Assert.True(RunUntil(() => PlayerChar.Hp < hp, 30));
+			AssertQte(RunUntil(() => !ArrowShown, 90), "the first swipe window to close", minion);
+			AssertQte(RunUntil(() => PlayerChar.Hp < hp, 30),
+				"Tom hurt by the knight's blow, his Hp under " + hp, minion);
 			Assert.Equal(hp - (int)Data.BeastNormalDamage, PlayerChar.Hp);
 			AssertMinionLivesOn(minion);
 		}
@@ -64,11 +83,11 @@
 		{
 			GameObject minion = StartEternalQte();
 			int hp = PlayerChar.Hp;
-			DuckFirst();
-			Assert.True(RunUntil(() => !ArrowShown, 90));
+			DuckFirst(minion);
+			AssertQte(RunUntil(() => !ArrowShown, 90), "the second swipe window to close", minion);
 			Assert.Equal("Tom_EternalDuckReturn", PlayerChar.CurrentMove.name);
 			AssertFightBack(hp);
-			Assert.False(minion.GetComponent<Character>().IsDead);
+			AssertQte(!minion.GetComponent<Character>().IsDead, "the knight alive after the missed second swipe", minion);
 		}
 	}
 }
